Loading a user's report options gives different results depending on which load is used. When the caller supplies a default data source, an older stored record comes back with its Quick Export format still blank, although the load by username fills it in. The supplied data source is also ignored when the stored record has none, so the caller gets null despite offering one. Every load should return equally complete options, and a supplied data source should stand in for a missing one. Stored settings must never be overridden, and the defaults returned on a first read should be exactly those stored.

There are two separate routes from a stored row to a UserOptionsData object. One takes a username, the other takes a DataSource to fall back on. Both filter the UserOptions set, both build and write defaults when no row exists, and both deserialize the Data of a row that does exist. They look like copies of each other, but they have drifted apart in what they do after that.

The username route checks QuickExportFormat after deserializing and puts DEFAULT_QUICK_EXPORT_FORMAT in place of a blank value, because older records may not hold that setting. The data source route returns the deserialized object directly. Its own summary admits this: it says no Quick Export fallback is applied. So the same row gives a usable export format through one door and a blank one through the other, and the caller has no hint of which it is getting.

The second gap sits in the same return statement. The data source route accepts defaultDataSource but only consults it when there is no row at all. A row can exist and still hold no data source, because the defaults are built around whatever GetDefaultDataSource finds, and that may be null. Once such a record is written, a caller that passes a perfectly good DataSource still gets null in ActiveDataSource. The site's master page tests ActiveDataSource for null before using it, so an absent data source is a state the program already knows about.

The third weakness is in the username route's handling of a missing row. It calls GetDefaultUserOptions twice, returning the first object and saving the second. Each call performs its own lookup of the default data source. If the first lookup succeeds and the second comes back null, the caller works with a data source that the stored record lacks, and the difference only shows on the next read. The data source route already does this properly, building one object, saving it and returning it.

All three come from having the loading logic twice, so I want one loading method rather than three small repairs. The username version is the natural one to keep, since it is the more general: the current user is just one particular username, whereas the data source version has the current user built into its filter. Giving it an optional defaultDataSource lets the public data source overload become a single call that passes the current username along.

Copying the Quick Export check into the other route would be shorter, but it would leave the same trap for the next setting that older records lack. Whoever adds that fallback would have to remember both places, and the present state shows how easily that is missed. With one route, a fallback is written once and applies to every load.

The two GetDefaultUserOptions overloads go the same way. The parameterless one repeats the date format, the UTC flag, the case flag and the export format of the other, and differs only in never taking a data source. The surviving overload has an optional parameter and falls back to GetDefaultDataSource when it is null, so a call without arguments still compiles and builds the same options. I only have to rewrite its summary, which currently describes it by comparison with the parameterless overload.

The completion of a stored record deserves its own small method, CompleteStoredOptions. It keeps the Quick Export check as it stands and then sets ActiveDataSource to itself or, when null, to the supplied source. With no source supplied, a null stays null, which is what the username loads give today. I considered calling GetDefaultDataSource there as well, but that would turn every load of such a record into an extra lookup, and callers that offer nothing have not asked for one.

Take a stored record with a blank QuickExportFormat, a null ActiveDataSource and ShowTimeAsUtc set to true, loaded with a supplied source A. Under the present lines the caller receives exactly that: blank, null, true. Under the new ones it receives DEFAULT_QUICK_EXPORT_FORMAT, A and true. If the record instead holds source B, both versions return B, because the supplied source is only a stand-in.

Now take a username with no row, loaded without a data source. Today two sets of defaults are built, one is written and the other is returned. Afterwards a single set is built, handed to SaveToDatabase under that username and returned, so a lookup that gives null gives null in both the record and the result. For the current user with a supplied source A and no row, the outcome is as before: defaults holding A are written and returned, with the same log message.

The values filled in for a stored record are not written back. That is how the Quick Export fallback behaves already, and a read that silently rewrites an existing record would be a larger change than this calls for. A caller that loads options with a supplied source and then calls Save will store the completed values, though. The Save overload taking a manager exists for that kind of use, and storing a real data source in place of null seems the right result there.

The public signatures stay as they are, so existing calls keep compiling. The extra parameter on the private method is optional, which means the existing calls that pass a manager and a username remain valid. The overloads still do not collide, because the private one requires a string in second position and the public one expects a DataSource. The one moment of caution is a record whose Data deserializes to null: the data source route would now fail on it, as the username route already does. Such a record is probably never written, since saving serializes a real instance, but it is worth checking.

Several comments become false and have to follow. The summary on the data source overload must stop claiming that records come back untouched, and the username overload should say what the data source is for. The Load overload that takes a DataSource has no summary at all, and since it is a likely way in for callers, its contract belongs there too. The comment at the top of the file can mention that loads share one method.

Tests should pin the two routes against each other: the same stored row, loaded by username and with a data source, gives the same QuickExportFormat when it was blank and when it was set. They should also cover a null ActiveDataSource with and without a supplied source, and a stored source winning over a supplied one. For a first read, the returned options and a following load should agree on every property, and that following load should find the record already in place.

@@ -2,7 +2,8 @@
  * Stores each user's report options as one serialized blob per username in the UserOptions table
  * and returns them as UserOptionsData objects. Loading filters the table by username. When no row
  * exists, default options are built, written at once through SaveToDatabase and returned, so the
- * first read for a user creates their record. Saving upserts the same row: it is found by
+ * first read for a user creates their record. Every load runs through the same private method,
+ * which also fills in what a stored record lacks. Saving upserts the same row: it is found by
  * username, created with a new Guid if absent, and its Data replaced. GetManagerContext turns
  * loaded options into the ManagerContext used for reports.
  */
@@ -43,24 +44,6 @@
 		public string QuickExportFormat { get; set; }
 
 		/// <summary>
-		/// Builds the options a user gets before any record exists. The data source is whatever
-		/// GetDefaultDataSource finds, which may be null.
-		/// </summary>
-		private static UserOptionsData GetDefaultUserOptions()
-		{
-			var dataSource = GetDefaultDataSource();
-
-			return new UserOptionsData
-			{
-				ActiveDataSource = dataSource,
-				DateTimeFormatString = "MM/dd/yyyy hh:mm:ss.fff tt",
-				ShowTimeAsUtc = false,
-				CaseSensitiveSearch = DEFAULT_CASE_SENSITIVE_SEARCH,
-				QuickExportFormat = DEFAULT_QUICK_EXPORT_FORMAT
-			};
-		}
-
-		/// <summary>
 		/// Finds the data source row named "Current CRD" and decodes its Data into a DataSource.
 		/// Any exception while querying or decoding is logged, and the method then returns null
 		/// instead of throwing.
@@ -133,10 +116,12 @@
 		}
 
 		/// <summary>
-		/// Reads one user's row. A missing row is answered with default options that are written
-		/// back before returning, so a second call finds the stored record.
-		/// </summary>
-		private static UserOptionsData LoadFromDatabase(ComplyDbManager manager, string username)
+		/// Reads one user's row; every load ends up here. A missing row is answered with default
+		/// options, built around the supplied data source if there is one. They are written back
+		/// before returning, so a second call finds the stored record. An existing row is returned
+		/// with its gaps filled by CompleteStoredOptions.
+		/// </summary>
+		private static UserOptionsData LoadFromDatabase(ComplyDbManager manager, string username, DataSource defaultDataSource = null)
 		{
             manager = manager ?? SqlSettings.GetNewDbManager();
 			manager.UserOptions.Reset();
@@ -145,21 +130,34 @@
 
 			if (user_options_db == null)
 			{
-				var uo = GetDefaultUserOptions();
-				SaveToDatabase(GetDefaultUserOptions(), manager, username);
+				// the object returned is the one stored, so both hold the same data source
+				var uo = GetDefaultUserOptions(defaultDataSource);
+				SaveToDatabase(uo, manager, username);
 				LogHelper.Log("Written a new user options record with default values.");
 				return uo;
 			}
 
-            var uo_deserialized = user_options_db.Data.CryptoDeserialize<UserOptionsData>();
-
+			var uo_deserialized = user_options_db.Data.CryptoDeserialize<UserOptionsData>();
+			return CompleteStoredOptions(uo_deserialized, defaultDataSource);
+		}
+
+		/// <summary>
+		/// Fills in what a stored record may lack, without writing it back. Settings the record
+		/// does hold are never replaced.
+		/// </summary>
+		private static UserOptionsData CompleteStoredOptions(UserOptionsData stored, DataSource defaultDataSource)
+		{
 			// older records may not hold a Quick Export setting
-			if (string.IsNullOrWhiteSpace(uo_deserialized.QuickExportFormat))
-			{
-				uo_deserialized.QuickExportFormat = DEFAULT_QUICK_EXPORT_FORMAT;
-			}
-
-			return uo_deserialized;
+			if (string.IsNullOrWhiteSpace(stored.QuickExportFormat))
+			{
+				stored.QuickExportFormat = DEFAULT_QUICK_EXPORT_FORMAT;
+			}
+
+			// A record written while no default data source could be found holds none. Only the
+			// caller's own default stands in for it; without one it stays null.
+			stored.ActiveDataSource = stored.ActiveDataSource ?? defaultDataSource;
+
+			return stored;
 		}
 
         public void Save(ComplyDbManager manager = null)
@@ -210,6 +208,10 @@
             return LoadFromDatabase(manager);
         }
 
+		/// <summary>
+		/// Loads the current user's options. The supplied data source is used when the user has no
+		/// record yet, or has one without a data source; a stored data source always wins.
+		/// </summary>
 		public static UserOptionsData Load(ComplyDbManager manager, DataSource defaultDataSource = null)
 		{
 			manager = manager ?? SqlSettings.GetNewDbManager();
@@ -217,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same defaults as the parameterless overload, except that a supplied data source
-		/// skips the "Current CRD" lookup.
+		/// Builds the options a user gets before any record exists. A supplied data source skips
+		/// the "Current CRD" lookup; without one the data source is whatever GetDefaultDataSource
+		/// finds, which may be null.
 		/// </summary>
 		private static UserOptionsData GetDefaultUserOptions(DataSource defaultDataSource = null)
 		{
@@ -235,26 +238,13 @@
 		}
 
 		/// <summary>
-		/// Filters by the current username whatever the caller. Unlike the username overload, a
-		/// stored record is returned exactly as deserialized, with no Quick Export fallback
-		/// applied.
+		/// Loads by the current username whatever the caller. The supplied data source goes into
+		/// the defaults when no record exists, and stands in for the data source of a stored
+		/// record that has none.
 		/// </summary>
 		public static UserOptionsData LoadFromDatabase(ComplyDbManager manager = null, DataSource defaultDataSource = null)
 		{
-            manager = manager ?? SqlSettings.GetNewDbManager();
-			manager.UserOptions.Reset();
-            manager.UserOptions.AppendFilter(uo => uo.UserName, EntitySetFilterConstants.Equal, Shared.Helpers.Utils.GetCurrentUsername());
-			var user_options_db = manager.UserOptions.FirstOrDefault();
-
-			if (user_options_db == null)
-			{
-				var uo = GetDefaultUserOptions(defaultDataSource);
-				SaveToDatabase(uo, manager);
-				LogHelper.Log("Written a new user options record with default values.");
-				return uo;
-			}
-
-			return user_options_db.Data.CryptoDeserialize<UserOptionsData>();
+			return LoadFromDatabase(manager, Shared.Helpers.Utils.GetCurrentUsername(), defaultDataSource);
 		}
 	}
 }
